The pacing of the level's intro cutscene is hard-coded in its script. The camera positions, cutscenes and sounds are public fields that can be assigned in the inspector, but the pauses between the steps are literal numbers. Retiming the roof collapse to fit a longer animation or a different explosion sound therefore means changing code and recompiling.

Let a designer adjust each pause of the intro per scene in the inspector, from the start of the action to the end of the player's invulnerability. Existing scenes must keep their current pacing without being touched, and the order of the steps must not change.

The intro is one long coroutine whose pacing rests entirely on literal WaitForSeconds values. After Skyler starts walking it waits 1.0 s, then switches the camera. It waits 1.5 s and starts m_cutsceneSkypoliceCollapse, then waits 3.5 s before the flares and explosion sound. Then come 0.4 s before the fade out, 2.0 s before the cutscene ends, 1.0 s and 3.0 s before the fade back in, and 1.5 s before god mode goes off. None of these can be changed without touching code.

That is awkward because everything those pauses have to match is already data. The collapse cutscene is a public field, the intro group is a public field, and the sound is played through one as well. If someone assigns a collapse cutscene that takes longer to bring the roof down, the explosion still comes 3.5 s after it starts. The asset can be swapped in the inspector, but its timing cannot follow.

I want one public float per pause, placed next to m_intro, with its current value as the initializer. Public fields are how this script already exposes scene settings, so a designer finds them where the other intro settings are. Each field measures from the step before it, just as the waits do. The alternative is absolute times counted from StartActionz, like the timeline comment. That would need subtraction in the coroutine, and a time set earlier than its predecessor would give a negative wait. With relative delays, stretching one pause simply pushes everything after it back.

I also consider a single speed factor for the whole intro and reject it. It would scale the collapse and the black screen together, while the problem is one pause failing to fit one asset. A factor would also change the relation between the waits and the fade, because StartFade is called with its own fixed 1.0f. Separate values let the explosion move without disturbing the rest.

The two waits after the cutscene ends, 1.0 s and 3.0 s, have nothing between them but a comment about cargo falling to the floor. Exposing them as two settings would give a designer two knobs for one effect. I fold them into one value of 4.0 s. The length is the same, and because a wait only resumes on a frame boundary, one wait instead of two can at most finish about a frame sooner. The step order is unaffected.

With the defaults the timeline stays as the comment gives it: camera at 1.0 s, collapse at 2.5 s, explosion at 6.0 s, fade out at 6.4 s, cutscene end at 8.4 s, fade in at 12.4 s and god mode off at 13.9 s. Now suppose the collapse needs 5.0 s before the explosion. Today the explosion comes at 6.0 s whatever the designer wants. With m_introExplosionDelay set to 5.0 it comes at 7.5 s, the fade out at 7.9 s, the cutscene end at 9.9 s, the fade in at 13.9 s and god mode goes off at 15.4 s. God mode is cleared only after the last wait, so it stretches with the sequence and needs no separate adjustment.

Scenes that are already saved hold no value for these fields, so Unity keeps the initializers and they play as before. The tests for this level build the script in code and drive it by sending SetupPolice and StartActionz through NotifyEvent. They never set any timing, so they get the same defaults. The other side of this is that once a scene is saved with these values, a later change to a default in code no longer reaches it.

Small values deserve some thought. A delay of zero still yields, so the steps keep their order and the wait resumes on a following frame. The one value with a visible trap is the time between the fade out and the end of the cutscene. The fade is given 1.0f, which is probably its duration in seconds, so anything shorter would likely show the camera jumping back before the screen is dark. I do not clamp it, since a hard cut may be wanted, but the field's comment says so.

Several comments state these numbers as facts and would become wrong once a scene overrides them. The summary on m_cutsceneSkypoliceCollapse says it starts 1.5 s after the camera switch, so it should refer to the setting. The timeline comment and the god mode comment keep their figures but say that they hold for the defaults. The comment that counts two waits together goes, because only one remains.

A test should pin two things. With untouched fields, god mode should still be on shortly before 13.9 s after StartActionz and off shortly after it, with a little tolerance for frame rounding. With only the explosion delay raised by 1.5 s, that moment should move to about 15.4 s, while the collapse cutscene still starts at about 2.5 s. Together these show that the defaults are unchanged and that one delay shifts only what follows it.

@@ -19,6 +19,37 @@
     // Intro part
     public C4L2_Intro	m_intro;
 
+    // Intro timing: every value is in seconds and counts from the previous step of Script_CP0
+    /// <summary>
+    /// From Skyler starting to walk to the switch to the cutscene camera.
+    /// </summary>
+    public float m_introCameraDelay = 1.0f;
+    /// <summary>
+    /// From the cutscene camera to the start of the roof collapse cutscene.
+    /// </summary>
+    public float m_introCollapseDelay = 1.5f;
+    /// <summary>
+    /// From the start of the collapse cutscene to the flares and the explosion sound.
+    /// </summary>
+    public float m_introExplosionDelay = 3.5f;
+    /// <summary>
+    /// From the explosion sound to the start of the fade out.
+    /// </summary>
+    public float m_introFadeOutDelay = 0.4f;
+    /// <summary>
+    /// From the start of the fade out to the end of the cutscene. Below 1.0 the camera may jump
+    /// back before the screen is dark.
+    /// </summary>
+    public float m_introCutsceneEndDelay = 2.0f;
+    /// <summary>
+    /// From the end of the cutscene to the fade in; gives the cargos time to fall to the floor.
+    /// </summary>
+    public float m_introFadeInDelay = 4.0f;
+    /// <summary>
+    /// From the start of the fade in to the end of the player's god mode.
+    /// </summary>
+    public float m_introGodModeOffDelay = 1.5f;
+
     // Rooms which are hidden at start
 	public C4L2_rooms m_rooms;
     
@@ -49,7 +80,8 @@
     public CheckPoint m_checkpointAfterIntro;
     protected int m_count;
     /// <summary>
-    /// Started from Script_CP0 1.5 s after the camera switches to the cutscene view.
+    /// Started from Script_CP0 m_introCollapseDelay seconds after the camera switches to the
+    /// cutscene view.
     /// </summary>
     public CutsceneBase m_cutsceneSkypoliceCollapse;
     /// <summary>
@@ -233,10 +265,11 @@
 		multi.Animate("C4L2_SkylerParentMove");
 		StartAnimation(m_Skyler, "Skyler_Cutscene_Walk_Forward");
 		
-		// Timeline from StartActionz: cutscene camera at 1.0 s, roof collapse cutscene at 2.5 s,
-		// flares and explosion sound at 6.0 s, fade out at 6.4 s, cutscene end at 8.4 s, fade in
-		// at 12.4 s and god mode off at 13.9 s.
-		yield return new WaitForSeconds(1.0f);
+		// Timeline from StartActionz with the default intro delays: cutscene camera at 1.0 s, roof
+		// collapse cutscene at 2.5 s, flares and explosion sound at 6.0 s, fade out at 6.4 s,
+		// cutscene end at 8.4 s, fade in at 12.4 s and god mode off at 13.9 s. Changing one delay
+		// shifts every later step by the same amount.
+		yield return new WaitForSeconds(m_introCameraDelay);
 		
         // Start cutscene
 		camera.StartCutscene(m_Camera01, m_Camera01Target, 3.0f);
@@ -251,11 +284,11 @@
 		m_intro.m_cameraAreaDuringIntro.gameObject.SetActiveRecursively(true);
 		gameManager.cameraManager.CollectCameraAreas();
         
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(m_introCollapseDelay);
 		
         m_cutsceneSkypoliceCollapse.StartCutscene();
         
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(m_introExplosionDelay);
         
         // Start flares
         foreach (SpawningPoint spawn in m_intro.m_flare) {
@@ -265,11 +298,11 @@
         
         m_collapseRoofSound.Play(m_ExploSound);
 		
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(m_introFadeOutDelay);
         
         // Fade out
         StartFade(0.0f, 1.0f);		
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(m_introCutsceneEndDelay);
         
         // End the cutscene
         camera.EndCutscene(0.0f);
@@ -316,21 +349,17 @@
             Debug.Break();
 		}
 
-		// Together with the next wait, four seconds pass after the cutscene ends before the fade
-		// back in.
-		yield return new WaitForSeconds(1.0f);
-    
-
         // Wait a while for cargos to fall to the floor
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(m_introFadeInDelay);
         
         StartFade(1.0f, 1.0f);
         hud.SetVisible(true, 1.0f);
 		EnableRunning(true);
 
-        yield return new WaitForSeconds(1.5f);
-        // God mode set at the cutscene start is cleared here, so the player cannot die from about
-        // 1.0 s to 13.9 s after StartActionz.
+        yield return new WaitForSeconds(m_introGodModeOffDelay);
+        // God mode set at the cutscene start is cleared here, so it covers the whole cutscene
+        // however the delays are set; with the defaults the player cannot die from about 1.0 s to
+        // 13.9 s after StartActionz.
         player.GetComponent<Pawn>().m_godMode = false;
         
         gameManager.SetObjectiveText(locale.GetGameText("ID_OBJ_FIND_WAY_TO_HANGAR"));
